The rain's rising ramp loses its place in two situations. If the rain stops and starts again before the fade-out has finished, the droplet level and the published Intensity fall from wherever the fade had reached to almost nothing. The rain then builds up again from scratch. If the rain ends while rain is not allowed, for example while the player is dead, the rise clocks from the old shower survive, and the next shower starts part-way up its ramp. Each new shower should start from zero. A shower that resumes mid-fade should carry on from its current level.

Each channel has a rise clock: dropletRiseSeconds for droplets and splashRiseSeconds for splashes. While GameClock.IsRaining is true, the clock advances by Time.deltaTime and the level comes from EaseInExpo(rise / rampSeconds). When the rain stops, the clock is set back to 0 and the level falls linearly with Mathf.MoveTowards by deltaTime / rampSeconds. The two directions therefore use different state: the rise is measured in seconds, and the fall works directly on dropletT or splashT.

That split causes the first bug. Say the rain stops while dropletT is 0.5. The fade branch sets dropletRiseSeconds to 0 on that frame and begins lowering dropletT. If the rain comes back a moment later, the rising branch adds one frame to a clock that starts at zero. With rampSeconds 10 and a frame of about 0.016 s, that gives t ≈ 0.0016, and EaseInExpo returns 2^(10·(0.0016 − 1)), about 0.001. dropletT falls from 0.5 to about 0.001 in a single frame. Intensity reads dropletT, and the day/night component uses it as an amount, so the scene brightens abruptly. The droplet target of round(0.001 × 480) is 0. Nothing is removed, because counts only grow, but falling droplets are not replaced, and the rain thins out for roughly nine seconds until the curve returns to 0.5.

The second bug concerns the clocks and the branch for missing camera, map, permission or living player. That branch deliberately keeps wetSeconds and both rise clocks, so that rain which is still falling resumes where it was after a respawn. It keeps them even when the rain ends during that time. Then, on the first allowed frame, dropletT and splashT are both 0 because the blocked branch zeroed them, and the rain is off. Update therefore takes the early return for rain that is fully gone. That return clears wetSeconds but not the rise clocks. Here is an example. It rains for 8 s, giving EaseInExpo(0.8) = 0.25, or 120 droplets. The player dies, the rain stops, and the player respawns. The next shower's first frame computes 8 s plus one frame and starts at about 0.25, putting about 120 droplets on screen at once, spread along the fall because the gap exceeds CatchUpBurst. splashRiseSeconds has the same problem, although the splash delay still applies because wetSeconds was cleared.

For the first bug I considered merging the two directions into one linear progress value that rises and falls at the same rate, and applying the easing only on the way up. That changes the fade-out. The current fade-out is linear in the level itself, and the header comment describes it as a straight fade on the way down. It would also change how long the rise takes after an interruption. A smaller fix is to seed the rise clock from the current level when rain resumes. EaseInExpo is 2^(10(t − 1)) on the open interval, so it inverts to t = 1 + log2(level) / 10. Multiplying by rampSeconds gives the seconds at which the curve reaches that level. With level 0.5 that is t = 0.9, which is 9 s. The next frame computes EaseInExpo of slightly more than 0.9, which is just above 0.5, so the curve continues upward with no step.

I will put that inverse in a small private instance method placed next to EaseInExpo, because it needs rampSeconds. It returns 0 for a non-positive rampSeconds or a non-positive level, and it returns rampSeconds for a level of 1 or more. For levels below the curve's first value of 2^-10, about 0.001, log2 gives t below zero. I clamp t to 0..1, which maps those levels to the start of the ramp. The next frame then produces about 0.001. That is a tiny step up, not a drop, and it is far too small to change the rounded droplet target.

The seed runs only when the rise clock is at 0 and the level is above 0, inside the raining branch and before the clock advances. A fresh shower has dropletT at 0, so it is not seeded and starts at the bottom as it does now. Rain that resumes after a blocked period has dropletT at 0 and a clock that was kept, so it is also left alone, and the intended resume behaviour stays. After the seed, the clock is positive and the condition cannot fire again during that shower. The seed therefore happens only in the case it exists for: rain returning while the fade-out is still in progress.

Splashes get the same seed, with one difference. wetSeconds restarts at 0 as soon as the rain stops. So when the rain comes back, splashT keeps fading through the splashDelaySeconds wait. When the splash ramp starts after the delay, it is seeded from whatever splash level is left, which may be 0. I am not changing the delay. Splashes waiting for the ground to get wet again is a separate design question, and the aim here is that the ramp never drops below the level it already has.

For the second bug, the blocked branch checks GameClock.IsRaining itself. If the rain has stopped, it clears wetSeconds and both rise clocks, because they belong to a shower that is over. If the rain is still falling, it keeps them as it does now. The early return for fully faded rain also clears both rise clocks, next to its existing reset of wetSeconds. This second reset covers one edge case: the rain is still on during the last blocked frame and stops exactly on the first allowed frame. The blocked branch kept the clocks, the levels are zero, and the early return is the only place left to clear them.

I do not move the IsRaining read above the blocked branch. The existing comment says resumeFill is consumed on the first allowed frame, and I want the order of the allowed path to stay as it is. Reading GameClock.IsRaining a second time is probably harmless. It appears to be a plain property on the game clock, although I would still check that it has no side effects.

The no-session branch already clears all of this state, so it is unchanged. The comment on the blocked branch currently says it keeps wetSeconds and the rise clocks without conditions. That will no longer be true, so I will reword it to say they are kept only while it is still raining and explain why. The comment on the rise-clock field will mention the seeding so that a reader of the update loop knows why a clock can jump from 0 to several seconds.

Nothing visible to callers changes apart from the corrected behaviour. Intensity keeps its name and range. ReturnDroplet, ReturnSplash and the Init calls on RainDroplet and RainSplash are untouched. The droplet and splash counts still only grow inside Update. The comments about the ramp from a fresh start also stay valid: 5 s into a fresh ramp still gives about 0.031, and the first splash still appears about 9.1 s after a fresh shower begins. A fresh shower never seeds its clocks.

A test should establish three things. First, run the rain up to dropletT 0.5 with rampSeconds 10, stop it for one frame, and restart it. On the next raining frame dropletT should be at least 0.5 and not about 0.001, and splashT should not drop when its ramp starts again after the delay. Second, rain for 8 s, clear Globals.alive, stop the rain, restore the player, run one allowed dry frame, and start the rain again. The first raining frame should give about 0.001, not about 0.25. Third, as a regression check, rain for 8 s, clear Globals.alive while it is still raining, and restore it. The droplet level should resume at about 0.25.

One more case is worth a test: a rampSeconds of 0 or less. There the step is 1, so the fade empties the level in one frame and rising jumps straight to 1. The inverse returns 0 for that setting, so a seed cannot push the clock anywhere unexpected, and the level comes out at 1 exactly as it does today.

@@ -62,7 +62,10 @@
     /// </summary>
     private float splashT;
     private float wetSeconds;   // how long it has been raining this cycle, for splashDelaySeconds
-    private float dropletRiseSeconds, splashRiseSeconds; // clocked separately - see the update loop
+    // Time spent on each rising ramp, clocked separately - see the update loop. When rain comes
+    // back while a ramp is still fading out, the clock is seeded from the current fade level
+    // (see RiseSecondsFor) so the ramp rises on from where it is instead of dropping to the bottom.
+    private float dropletRiseSeconds, splashRiseSeconds;
     private bool resumeFill;    // rain was cut off; when it comes back, spread it along the fall at once
     private Transform rainsParent;
 
@@ -117,12 +120,18 @@
         // no camera, no map that allows rain, or a dead player: clear it all, and refill at once
         // once rain is allowed again
         if (main == null || map == null || !map.CanRain || !Globals.alive) {
-            // Unlike the no-session branch, this keeps wetSeconds and the rise clocks, so the
-            // ramps pick up where they were. resumeFill makes the refill spread droplets along the
-            // fall.
+            // Unlike the no-session branch, this keeps wetSeconds and the rise clocks while it is
+            // still raining, so the ramps pick up where they were. If the rain has ended in the
+            // meantime they belong to a finished cycle and are cleared, so the next rain ramps
+            // from zero rather than starting part-way up. resumeFill makes the refill spread
+            // droplets along the fall.
             ReturnAll(liveDroplets, dropletPool);
             ReturnAll(liveSplashes, splashPool);
             dropletT = splashT = 0f;
+            if (!GameClock.IsRaining) {
+                wetSeconds = 0f;
+                dropletRiseSeconds = splashRiseSeconds = 0f;
+            }
             resumeFill = true;
             return;
         }
@@ -135,7 +144,10 @@
 
         // already fully gone, and nothing said it should start - no point stepping the fade below
         if (!shouldBeRaining && dropletT <= 0f && splashT <= 0f) {
+            // The rise clocks can still hold a finished cycle here when the rain stopped on the
+            // first allowed frame after a cut-off, so they are cleared with wetSeconds.
             wetSeconds = 0f;
+            dropletRiseSeconds = splashRiseSeconds = 0f;
             return;
         }
 
@@ -144,6 +156,11 @@
         var step = rampSeconds > 0f ? Time.deltaTime / rampSeconds : 1f;
 
         if (shouldBeRaining) {
+            // Rain came back before the fade-out finished: start the rise at the point of the
+            // curve matching the current level, so dropletT (and Intensity) carry on upwards from
+            // there instead of falling back to the bottom of the curve.
+            if (dropletRiseSeconds <= 0f && dropletT > 0f)
+                dropletRiseSeconds = RiseSecondsFor(dropletT);
             dropletRiseSeconds += Time.deltaTime;
             // With rampSeconds 10, after 5 s t = 0.5 gives 2^-5 ≈ 0.031, about 15 of 480 droplets.
             // After 9 s it gives 0.5, 240 droplets.
@@ -158,6 +175,10 @@
         // With the defaults, round(splashT × 30) first reaches 1 once splashT ≥ 1/60. That happens
         // about 4.1 s into the splash ramp, so roughly 9.1 s after rain begins.
         if (shouldBeRaining && wetSeconds >= splashDelaySeconds) {
+            // Same as the droplets: whatever is left of a splash fade-out is where the rise
+            // starts, so the splash count never drops when the ramp begins again.
+            if (splashRiseSeconds <= 0f && splashT > 0f)
+                splashRiseSeconds = RiseSecondsFor(splashT);
             splashRiseSeconds += Time.deltaTime;
             splashT = EaseInExpo(rampSeconds > 0f ? splashRiseSeconds / rampSeconds : 1f);
         } else {
@@ -193,6 +214,19 @@
     }
 
     /// <summary>
+    /// Inverse of EaseInExpo in seconds: how far into a rampSeconds ramp the curve reaches
+    /// `level`. Levels below the curve's first step (2^-10) map to the start of the ramp, and a
+    /// level of 1 or more to its end. With rampSeconds 10, a level of 0.5 gives 9 s.
+    /// </summary>
+    private float RiseSecondsFor(float level) {
+        if (rampSeconds <= 0f || level <= 0f) return 0f;
+        if (level >= 1f) return rampSeconds;
+        // 2^(10(t - 1)) = level  =>  t = 1 + log2(level) / 10
+        float t = 1f + Mathf.Log(level, 2f) / 10f;
+        return Mathf.Clamp01(t) * rampSeconds;
+    }
+
+    /// <summary>
     /// Null entries are skipped rather than pooled. The live list is always left empty.
     /// </summary>
     private static void ReturnAll(List<GameObject> live, List<GameObject> pool) {
